The camera loses explicit requests that arrive at an awkward moment while the game is loading. Asking to go home before the player's home is known does nothing, even once the home arrives after a teleport. A goal node assigned before the camera is ready fails, and one assigned while the home is still loading is shown and then abandoned when the automatic move home runs. Such requests should be remembered and honoured as soon as possible, with the newest one winning and a teleport cancelling them. Moves that can happen straight away should still do so.

This component decides where the camera goes from three sources: the automatic move to the home, an explicit call to MoveToHome, and a goal node assigned through GoalNode. Only the first has any notion of waiting. It goes through desiredLocation and locationDirty, and Update carries it out. The other two act on the spot or not at all, and that is where requests get lost while the game is still loading.

MoveToHome is the plainest case. When PlayerModel.Current.MapHome is null it returns, and nothing records that anyone asked. The go-home button controller calls it and takes no result back, so it cannot know the press came to nothing. If no teleport has happened, the automatic move hides the loss, because it goes to the same place later. After a teleport it does not, since the continuation in ExecuteGoHome only marks the home when cameraTeleported is false.

GoalNode has two gaps. The setter reads cameraDirector.PixelWidth directly, so a node assigned before cameraDirector is filled in, probably during Start, ends in a null reference. The map presenter fetches this component from the camera director, so an early assignment from outside is plausible, though I still have to check when it happens. The second gap is quieter: if the home move is still outstanding, the setter focuses the node, and then Update moves to desiredLocation without looking at the goal again.

One simple answer would be to skip the automatic home move whenever a goal is set. I don't want that. The move ends in MoveToLocation, and the component has an OnMoveToHomeComplete event that other code may well wait for. Suppressing the move would suppress that signal too. Letting the home move run and then looking at the goal again keeps the signal and still leaves the camera where the newest request wants it.

Another option is to hold the goal back until the home has arrived. That fails for a player whose home takes long or never comes, because the goal would never be shown. So the goal is shown as soon as the camera is available, and goalAwaitsHome records that it needs a second look after the home move. The second look uses the same visibility test as the first, so it moves nothing if the node's centre is already inside the view area.

To make that possible I move the body of the setter into ShowGoalNode, with the projection and the FocusPoint call unchanged. The setter then only decides when to run it. With a director present it runs immediately, as today. Without one it sets goalViewPending, and Update picks it up. Assigning null clears both goal flags, so a goal that has been withdrawn is not followed up later.

Whether a home move is still to come needs care, because it passes through two stages: first the promise is pending, then locationDirty is set and waits for Update. IsHomeMoveOutstanding covers both. The promise only counts while cameraTeleported is false, since after a teleport its continuation no longer produces an automatic move. Without that condition, a goal assigned after a teleport could keep a follow-up flag for a move that never happens.

For MoveToHome I add homeRequested. The call sets it when the director or the home is missing and then runs ExecuteGoHome, which already returns the pending promise if there is one, so repeated presses do not stack continuations. The continuation now proceeds if homeRequested is set or no teleport has happened. If the promise resolves while MapHome is still null, SetDesiredLocationAsHome returns early and leaves the flag standing, so the next home update, which runs ExecuteGoHome too, still honours it. The flag is cleared once the home has become the pending move.

The newest request has to win, or remembering things would create fresh surprises. MoveToHome clears both goal flags, so the camera does not drift back to a node after the player asked for home. Assigning a goal clears homeRequested for the same reason. A teleport clears everything, matching the comment in HandleCameraTeleported that it discards any pending move. A request made after the teleport is a new wish and is kept.

Update needs two ordering decisions. I clear locationDirty before calling MoveToLocation rather than after it. That call probably raises OnMoveToHomeComplete, and a handler may assign GoalNode; with the flag still set, that goal would look as if it had to wait for a move already under way. I also return after the home move, so the goal is examined on the next frame. The projection depends on where the camera stands, and whether MoveTo takes effect within the same call is something I still have to check.

Take a concrete home press. The camera has been teleported, MapHome is null and the player presses the button. Today MoveToHome returns; when the home arrives, the continuation sees cameraTeleported as true and does nothing, so the camera stays put. With the new lines homeRequested becomes true, the continuation passes, desiredLocation becomes the home's rectangle, and the next Update moves there. If another teleport comes in between, the flag is false again and the camera stays where the teleport put it.

Now a goal. Say the home promise is pending, the view area covers x from 0 to 40 and z from 0 to 30, and the node's centre is (60, 10). The centre lies outside, so FocusPoint gets (60, 0, 10) both today and afterwards. Then the home resolves and Update moves there. Today that is the end of it. With the new lines goalAwaitsHome was true, so goalViewPending is set, and one frame later the view area around the home is compared with (60, 10) again. If the node is outside it, FocusPoint gets (60, 0, 10) a second time; if it is inside, the camera stays at the home.

Some behaviour deliberately stays put. A home update that arrives long after a goal was shown still moves the camera home without returning to the goal, because the follow-up flag is spent or was never set. Returning every time would tie the camera to any goal left assigned. A remembered home request is also not cancelled by the player dragging the map, only by a goal, a teleport or its own fulfilment; that seems an acceptable limit for something that mostly matters while loading.

Tests should pin the order of calls on the translation and animation controls. The cases worth having are a home request before the home is known, with and without an earlier teleport; a teleport after such a request; a goal assigned before the director exists; and a goal assigned while the promise is pending, expecting home first and the goal afterwards. Two more should cover the newest request winning in each direction. A last one should check that a goal assigned with everything ready is handled within the setter itself, since callers may rely on that.

@@ -4,7 +4,10 @@
  * centres the translation control on the rectangle and raises OnMoveToHomeComplete. Start and each
  * home update run ExecuteGoHome, which waits for the home promise on the Unity scheduler and then
  * marks the home as the pending move. Once the camera is teleported, pending moves are dropped and
- * later automatic home moves are skipped for this component's lifetime.
+ * later automatic home moves are skipped for this component's lifetime. A call to MoveToHome that
+ * comes too early is kept until the home is known, even after a teleport. A goal node assigned
+ * before Start is shown by Update, and one shown while a home move is still to come is shown again
+ * after that move. The newest request wins.
  */
 using System;
 using GameShared.Map;
@@ -35,27 +38,56 @@
             get { return goalNode; }
             set {
                 goalNode = value;
-                if (goalNode != null) {
-                    // Go to new Node if it is not visible within the current view area
-                    var screenWidth = cameraDirector.PixelWidth;
-                    var viewAreaScreenHeight = cameraDirector.PixelHeight;
-                    
-                    var viewBottomLeft = CameraDirectorUtils.ProjectScreenToWorldPoint(cameraDirector.ActiveCamera, new Vector2(CameraBottomLeft.x, CameraBottomLeft.y + viewAreaScreenHeight * viewAreaOffsetFactorY));
-                    var viewTopRight = new Vector2(screenWidth, viewAreaScreenHeight * viewAreaScaleFactorY);
-                    var viewTopRightWorld = CameraDirectorUtils.ProjectScreenToWorldPoint(cameraDirector.ActiveCamera, viewTopRight);
-
-                    var viewSize = viewTopRightWorld - viewBottomLeft;
-                    // A world rectangle on the x/z plane built from the two projected corners.
-                    var viewArea = new Rect(viewBottomLeft.x, viewBottomLeft.z, viewSize.x, viewSize.z);
-
-                    // The node's area centre x and y are treated as world x and z; the camera
-                    // focuses there without a lock, and only when the centre lies outside the
-                    // band.
-                    var goalPos = new Vector2(GoalNode.GetInteractableArea().Center.x, GoalNode.GetInteractableArea().Center.y);
-                    if(!viewArea.Contains(goalPos)){
-                        cameraDirector.AnimationControl.FocusPoint(new Vector3(goalPos.x, 0, goalPos.y), lockCamera:false);
-                    }
-                }
+                // Only the newest goal is followed up.
+                goalViewPending = false;
+                goalAwaitsHome = false;
+                if (goalNode == null) {
+                    return;
+                }
+
+                // The goal is a newer wish than a home request that is still waiting.
+                homeRequested = false;
+                if (cameraDirector == null) {
+                    // Start has not run yet, so Update shows the goal.
+                    goalViewPending = true;
+                } else {
+                    ShowGoalNode ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a move to the home is marked for Update or will be once the promise resolves.
+        /// </summary>
+        private bool IsHomeMoveOutstanding {
+            get {
+                return locationDirty
+                    || (!cameraTeleported && getHomePromise != null && getHomePromise.IsPending);
+            }
+        }
+
+        private void ShowGoalNode() {
+            // A home move that is still to come takes the camera away from the goal again.
+            goalAwaitsHome = IsHomeMoveOutstanding;
+
+            // Go to new Node if it is not visible within the current view area
+            var screenWidth = cameraDirector.PixelWidth;
+            var viewAreaScreenHeight = cameraDirector.PixelHeight;
+
+            var viewBottomLeft = CameraDirectorUtils.ProjectScreenToWorldPoint(cameraDirector.ActiveCamera, new Vector2(CameraBottomLeft.x, CameraBottomLeft.y + viewAreaScreenHeight * viewAreaOffsetFactorY));
+            var viewTopRight = new Vector2(screenWidth, viewAreaScreenHeight * viewAreaScaleFactorY);
+            var viewTopRightWorld = CameraDirectorUtils.ProjectScreenToWorldPoint(cameraDirector.ActiveCamera, viewTopRight);
+
+            var viewSize = viewTopRightWorld - viewBottomLeft;
+            // A world rectangle on the x/z plane built from the two projected corners.
+            var viewArea = new Rect(viewBottomLeft.x, viewBottomLeft.z, viewSize.x, viewSize.z);
+
+            // The node's area centre x and y are treated as world x and z; the camera
+            // focuses there without a lock, and only when the centre lies outside the
+            // band.
+            var goalPos = new Vector2(GoalNode.GetInteractableArea().Center.x, GoalNode.GetInteractableArea().Center.y);
+            if(!viewArea.Contains(goalPos)){
+                cameraDirector.AnimationControl.FocusPoint(new Vector3(goalPos.x, 0, goalPos.y), lockCamera:false);
             } 
         }
 
@@ -80,11 +112,21 @@
         {
             cameraTeleported = true;
             // Discards any move that was pending when the teleport happened.
+            homeRequested = false;
+            goalViewPending = false;
+            goalAwaitsHome = false;
             locationDirty = false;
         }
 
         public void MoveToHome() {
-            if (PlayerModel.Current.MapHome == null) {
+            // Going home is the newest wish, so the goal node is not returned to afterwards.
+            goalViewPending = false;
+            goalAwaitsHome = false;
+
+            homeRequested = cameraDirector == null || PlayerModel.Current.MapHome == null;
+            if (homeRequested) {
+                // Too early to move; the request is carried out once the home is known.
+                ExecuteGoHome ();
                 return;
             }
                 
@@ -104,7 +146,8 @@
             }
 
             getHomePromise = PlayerModel.Current.PlayerHomePromise.Then (Scheduler, () => {
-                if(!cameraTeleported){
+                // An explicit request still counts after a teleport, an automatic move does not.
+                if(homeRequested || !cameraTeleported){
                     SetDesiredLocationAsHome ();
                 }
             });
@@ -115,8 +158,21 @@
         private void Update() {
 
             if (locationDirty) {
+                // Cleared before the move, so that a goal assigned by a handler of
+                // OnMoveToHomeComplete does not wait for this same move.
+                locationDirty = false;
+                goalViewPending |= goalAwaitsHome;
+                goalAwaitsHome = false;
                 MoveToLocation (desiredLocation);
-                locationDirty = false;
+                // A goal is looked at in the next frame, from the camera's new position.
+                return;
+            }
+
+            if (goalViewPending) {
+                goalViewPending = false;
+                if (goalNode != null) {
+                    ShowGoalNode ();
+                }
             }
         }
 
@@ -126,11 +182,20 @@
         private static MapRect desiredLocation;
         private bool locationDirty = true;
 
+        // MoveToHome was called before the move was possible.
+        private bool homeRequested;
+        // The goal node is to be shown in the next Update that has no home move to make.
+        private bool goalViewPending;
+        // The goal node was shown while a home move was outstanding and is shown again after it.
+        private bool goalAwaitsHome;
+
         private void SetDesiredLocationAsHome() {
             if (PlayerModel.Current.MapHome == null) {
                 return;
             }
 
+            // From here on the request is an ordinary pending move.
+            homeRequested = false;
             desiredLocation = PlayerModel.Current.MapHome.location;
             locationDirty = true;
         }
